The popup list can only add one popup, find one by Guid and remove one by Guid. There is no way to ask how many popups are open, to get the open popups as a whole, or to empty the list in one step. A "close all" or shutdown path would have to already know every Guid and remove them one by one, while other threads keep adding and removing in between. The list should report its occupancy and hand out a consistent snapshot of its popups. It should also be able to clear every slot atomically and return what it held, so the windows can be disposed afterwards. Add, lookup and removal must behave exactly as they do now.

PopupList keeps popups in a fixed array. A null entry means a free slot, and every access goes through `arrayLock`. Add fills the first null slot and returns its index, or -1 when nothing is free. GetPopupByGUID scans for the first non-null slot whose Guid compares equal. RemoveByGUID nulls the first such slot and stops. Those three operations are the whole public surface. The array itself is private, so nothing outside the class can see which slots are taken.

That is enough for the happy path, where a popup opens and later closes itself. It is not enough for anything that deals with popups as a group. PopupManager creates the list with 25 slots and stores the index from Add as the popup's position. To close every open popup, for example when the application shuts down or the user asks to clear the screen, it would need a Guid for each one. It can only get those by keeping its own parallel bookkeeping. Then it would call RemoveByGUID once per Guid. Each call takes and releases the lock separately, so between calls another thread can add a popup that the sweep never sees, or remove one the sweep is about to touch. Also, nothing tells a caller how full the list is before Add returns -1.

I want three things inside the class, each done under the lock that already guards the array. The first is a count of occupied slots. The second is a snapshot of the open popups. The third is a way to take every popup out in one locked step and give the caller what was removed. The snapshot and the bulk removal both return fresh `IPopup[]` arrays in slot order. The caller gets a stable copy that later Add or RemoveByGUID calls cannot change underneath it, and the private array never leaks out.

The bulk removal returns the popups rather than calling `DisposeParent` on them itself, and I do this on purpose. DisposeParent is implemented by the window classes, which are WPF windows. Tearing down a window under `arrayLock` would hold the lock across UI work that probably has to run on the dispatcher. Every other thread that wants to add or look up a popup would block on it, and a dispatcher callback that reaches back into the list could deadlock. Emptying the slots under the lock and leaving disposal to the caller keeps the critical section as short as the existing methods.

For the count I scan the array each time instead of keeping a running counter updated in Add and RemoveByGUID. A counter looks cheaper, but Add as written accepts a null popup: it writes null into a null slot, returns the index, and the slot stays free. A counter increment there would drift from the real occupancy. The array holds at most the handful of slots the manager asks for, so a scan costs nothing noticeable. A scan also cannot disagree with the array. I put the scan in a private helper that assumes the lock is already held. The public count property and the two array-returning methods all use it, and each takes the lock once around both the counting and the copying. That way the size of the result matches what is copied.

Here is an example with a list of size 3, where popups P0 and P2 sit in slots 0 and 2 and slot 1 is free. Today a caller cannot learn that two slots are used. To clear them it must already hold P0's and P2's Guids and make two separate RemoveByGUID calls. With the new members, the count reports 2 and the snapshot returns the two-element array [P0, P2]. The bulk removal returns [P0, P2] as well and leaves all three slots null. A following Add then returns 0, exactly as it would after the two individual removals.

A second example is an empty list of size 2. The count is 0, the snapshot is a zero-length array rather than null, and the bulk removal also returns a zero-length array and changes nothing. Callers can loop over the result without a null check. When the list is full, as after the two Adds in the existing tests, the snapshot holds both popups in insertion order, because Add always takes the lowest free slot.

Nothing existing changes behaviour. Add still returns the first free index or -1. GetPopupByGUID still returns the first match or null. RemoveByGUID still clears only the first match and ignores unknown Guids. The tests that pin those results keep passing untouched. The header comment describes the list as add, look up and remove, so I extend it to mention counting, snapshots and clearing. I also note there that disposal stays with the caller. The new members use only what the file already has: the array, the lock and the `IPopup` type.

Tests should pin down several things. The count follows Add and RemoveByGUID, including after a failed Add that returned -1. The snapshot preserves slot order with a gap in the middle, as in the size 3 example above. Changing the list after taking a snapshot does not alter the array already returned. After the bulk removal the returned array holds every popup that was present. GetPopupByGUID then returns null for each of their Guids, and the next Add gets slot 0 again. An empty list should give zero-length arrays from both methods and a count of 0.

@@ -1,7 +1,10 @@
 /*
  * Holds open popups in a fixed number of slots, with one lock guarding every read and write so
  * that threads can add, look up and remove popups concurrently. A null slot is free, popups are
- * found by Guid, and removing a popup frees its slot for the next Add.
+ * found by Guid, and removing a popup frees its slot for the next Add. The list can also report
+ * how many slots are taken, hand out a snapshot of the open popups in slot order, and empty every
+ * slot in one locked step; the emptied popups are returned so the caller can dispose them after
+ * the lock is released.
  */
 namespace BrilaVio
 {
@@ -25,6 +28,35 @@
             {
                 array[i] = null;
             }
+        }
+
+        /// <summary>
+        /// Number of slots currently holding a popup.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (arrayLock)
+                {
+                    return CountOccupied();
+                }
+            }
+        }
+
+        // Caller must hold arrayLock.
+        private int CountOccupied()
+        {
+            var n = 0;
+            for (var i = 0; i < array.Length; i++)
+            {
+                if (array[i] != null)
+                {
+                    n++;
+                }
+            }
+
+            return n;
         }
 
         /// <summary>
@@ -72,6 +104,28 @@
         }
 
         /// <summary>
+        /// Returns the open popups in slot order as a new array; later adds and removals do not
+        /// change it. An empty list gives an empty array.
+        /// </summary>
+        public IPopup[] GetAll()
+        {
+            lock (arrayLock)
+            {
+                var result = new IPopup[CountOccupied()];
+                var k = 0;
+                for (var i = 0; i < array.Length; i++)
+                {
+                    if (array[i] != null)
+                    {
+                        result[k++] = array[i];
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Clears only the first slot whose Guid matches; an unknown Guid changes nothing.
         /// </summary>
         public void RemoveByGUID(Guid guid)
@@ -91,5 +145,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Frees every slot at once and returns the popups that were held, in slot order. The
+        /// popups are not disposed here; the caller does that outside the lock.
+        /// </summary>
+        public IPopup[] RemoveAll()
+        {
+            lock (arrayLock)
+            {
+                var removed = new IPopup[CountOccupied()];
+                var k = 0;
+                for (var i = 0; i < array.Length; i++)
+                {
+                    if (array[i] != null)
+                    {
+                        removed[k++] = array[i];
+                        array[i] = null;
+                    }
+                }
+
+                return removed;
+            }
+        }
     }
 }
